In the shockwave mission that asks for helicopters and police in a single shockwave, the player gets no sign of how close an attempt came. The mission meter is not driven until the mission is won, and a shockwave that falls one police car short looks the same as one that hit nothing. The meter should show the closest single shockwave so far, labelled as such. A scoring shockwave that falls short should show its counts against the requirement, and a lost run should show its best shockwave. Winning conditions and the helicopter-only mission must stay as they are.

This mission has two variants, and only one of them talks to the player while it is being played. When police is 0, FixedUpdate passes shockwaveKillcount divided by heli to the meter on every physics step. When police is nonzero that branch is skipped, and the existing comment says so outright: the combined variant jumps the meter straight to 1 when it succeeds.

The same silence holds in onShockwaveDeployed. It receives exactly the two numbers the player would want to know, writes them to the debug log, and tests them against the requirement. If the test fails, nothing further happens. The information arrives on each call, since the stage master passes its police and helicopter counts for the shockwave, but it is dropped there. So the need is not for new measuring, only for keeping and showing what already comes in.

Take heli 1 and police 3. A shockwave reporting 2 police and 1 helicopter fails the comparison today because 2 is less than 3, so only the log line is written and the meter is not touched. With the new lines it counts as 3 kills out of a required 4, becomes the best so far, and the next physics step sets the meter to 0.75. The player also reads "THIS SHOCKWAVE: 1/1 HELICOPTER AND 2/3 POLICE" for two seconds, which says plainly that one more police car was needed.

The meter cannot simply reuse the running tally from the other variant. Kills spread over several shockwaves never finish the combined mission, so a meter that accumulates them would fill up while the player gets no closer to winning. The honest figure is the closest single shockwave, which is why I keep the police and helicopter counts of the best one, not a sum. The label has to follow: "HELI W/SHOCKWAVE" is wrong for a figure that includes police, so the combined variant uses "BEST SHOCKWAVE", including at the moment of winning. The helicopter-only label starts as the default and stays as it is.

Measuring closeness needs one care. If I added raw counts, 5 police and 0 helicopters would come to 5 against a need of 4 and the meter would pass full without a win. Each count is therefore capped at its own requirement before adding. The same shockwave then gives 3 out of 4, or 0.75, and the total can reach police plus heli only when both requirements are met. That keeps the meter in agreement with the winning condition, which I leave untouched.

An alternative is to take the lower of the two fractions, on the view that the weaker half decides the result. With a requirement of one helicopter that would sit at zero for every shockwave lacking the helicopter, however many police it destroyed, and the meter would go back to saying nearly nothing. Counting capped kills moves for each useful kill, so I prefer it. The message with the separate counts tells the player which half is missing.

That message shows the counts as they were reported, not capped, so 5 police against 3 reads 5/3. I think this is right, because the player destroyed five and should see five. In this example the shockwave ties with the earlier one at 3 counted kills, and on a tie the earlier one stays the best. Either choice gives the same meter value, and keeping the first avoids a best line that changes without any improvement.

A shockwave that contributes nothing toward the goal shows no message. The player can fire one into an empty road, and a line of zeros would be noise on top of an obvious miss. The same rule covers the end of the run: if no shockwave ever scored, the best values are still zero and the end stays as quiet as today. Otherwise both death and arrival at the destination show the best attempt for four seconds, which fits inside the five seconds before the scoreboard loads.

The helicopter-only variant has to be kept out of all this. Its tally already drives the meter, and a shockwave that destroys too few helicopters there is not a failed attempt but progress toward the total. So the short-fall handling runs only when police is nonzero, and the line about the best shockwave returns early when police is 0. The nonzero check also means the division by police plus heli has a positive divisor for any sensible mission, even one that asks for police and no helicopter.

Once the game has ended, a late shockwave must not put text over the result. The new branch tests isGameEnded just as the winning branch does, and a winning shockwave never reaches it, since it hangs off the same condition. In the failure handlers the best line comes after the wreck tag is entered and inside the existing guard, so it is shown once at most.

For the text I use the TutorialManager coroutine that Start already uses for the goal, because it needs nothing new in the scene. One thing remains to be checked: two of these messages may overlap, for example when a player dies right after a near miss. If the coroutine hides a shared label when its time is up, the earlier one would probably cut the later one short. That would be a cosmetic fault, and the short two-second display keeps the window small.

A test should pin the combined variant with heli 1 and police 3. No shockwave gives a meter of 0, 2 police and 1 helicopter gives 0.75, and a following 1 police and 0 helicopters leaves it at 0.75. Then 5 police and 0 helicopters must neither win nor raise the meter, and 3 police and 1 helicopter must win. A second case with police 0 should confirm that the tally still drives the meter under its old label and that no short-fall message appears.

@@ -3,8 +3,9 @@
  * zero police, helicopter kills are tallied over the whole run in StageMaster's shockwaveKillcount
  * and checked in each FixedUpdate. With a nonzero police count, one shockwave must destroy at
  * least the required helicopters and police together, and onShockwaveDeployed reports each
- * shockwave's counts. Both paths, as well as death and arrival at the destination, set the shared
- * isGameEnded flag.
+ * shockwave's counts. The closest shockwave so far is kept for the meter, and is shown to the
+ * player when the run is lost. Both paths, as well as death and arrival at the destination, set
+ * the shared isGameEnded flag.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
      private int police;
      private int heli;
      private int goal = 100;
+
+     // Counts of the closest single shockwave so far. Only the combined variant uses them.
+     private int bestPolice;
+     private int bestHeli;
+     private string meterLabel = "HELI W/SHOCKWAVE";
 
     void Start()
     {
@@ -28,6 +34,7 @@
         else
         {
             PauseMenuButton.goalDescr = "DESTROY " + heli + " HELICOPTER AND " + police +" POLICE WITH A SINGLE SHOCKWAVE!";
+            meterLabel = "BEST SHOCKWAVE";
         }
 
         StartCoroutine(TutorialManager.instance.showErrorMessageForSec(PauseMenuButton.goalDescr, 4f));
@@ -42,11 +49,15 @@
     {
         if (isGameEnded) return;
 
-        // Only the helicopter-only variant drives the meter here. The combined variant jumps the
-        // meter straight to 1 when it succeeds.
+        // The helicopter-only variant shows the running tally. The combined variant shows its
+        // closest single shockwave, since kills do not carry over from one shockwave to the next.
         if (police == 0)
         {
-            MissionMeter.setPercentDone((float)StageMaster.current.shockwaveKillcount / (float)heli, "HELI W/SHOCKWAVE");
+            MissionMeter.setPercentDone((float)StageMaster.current.shockwaveKillcount / (float)heli, meterLabel);
+        }
+        else
+        {
+            MissionMeter.setPercentDone((float)countTowardGoal(bestPolice, bestHeli) / (float)(police + heli), meterLabel);
         }
 
         // Because this path needs police == 0, kills spread over several shockwaves never finish
@@ -73,7 +84,7 @@
         // passes, so a single shockwave can also win the helicopter-only variant.
         if (countPolice >= police && countHeli >= heli && !isGameEnded)
         {
-            MissionMeter.setPercentDone( 1f, "HELI W/SHOCKWAVE");
+            MissionMeter.setPercentDone( 1f, meterLabel);
             isGameEnded = true;
             StageMaster.missionResult = true;
             RaceInfo.flg_raceFinished = true;
@@ -81,8 +92,48 @@
             CourseMission.onMissionComplete();
             StartCoroutine(StageMaster.current.loadScoreBoardInSec(5f, NaviInfo.UISCREEN_RACEFINISHED));
         }
+        else if (police != 0 && !isGameEnded)
+        {
+            onShockwaveFellShort(countPolice, countHeli);
+        }
     }
 
+    // Kills beyond either requirement are not counted, so surplus police cannot make up for a
+    // missing helicopter. The result reaches police + heli only when both requirements are met.
+    private int countTowardGoal(int countPolice, int countHeli)
+    {
+        return Mathf.Min(countPolice, police) + Mathf.Min(countHeli, heli);
+    }
+
+    private string describeShockwave(int countPolice, int countHeli)
+    {
+        return countHeli + "/" + heli + " HELICOPTER AND " + countPolice + "/" + police + " POLICE";
+    }
+
+    private void onShockwaveFellShort(int countPolice, int countHeli)
+    {
+        int counted = countTowardGoal(countPolice, countHeli);
+
+        // A shockwave that adds nothing toward the goal is not worth a message.
+        if (counted == 0) return;
+
+        // On a tie the earlier shockwave stays the best.
+        if (counted > countTowardGoal(bestPolice, bestHeli))
+        {
+            bestPolice = countPolice;
+            bestHeli = countHeli;
+        }
+
+        StartCoroutine(TutorialManager.instance.showErrorMessageForSec("THIS SHOCKWAVE: " + describeShockwave(countPolice, countHeli), 2f));
+    }
+
+    // Tells the player how close a lost run came. Silent if no shockwave scored.
+    private void showBestShockwave()
+    {
+        if (police == 0 || countTowardGoal(bestPolice, bestHeli) == 0) return;
+
+        StartCoroutine(TutorialManager.instance.showErrorMessageForSec("BEST SHOCKWAVE: " + describeShockwave(bestPolice, bestHeli), 4f));
+    }
 
 
     public void onPlayerDied()
@@ -94,6 +145,7 @@
             RaceInfo.flg_raceFinished = true;
             PlayerCar.instance.setWrecked();
             StageMaster.current.WreckTag.onEnter("WRECKED!!!");
+            showBestShockwave();
             StartCoroutine(StageMaster.current.loadScoreBoardInSec(5f, NaviInfo.UISCREEN_RACEFINISHED));
         }
     }
@@ -105,6 +157,7 @@
             StageMaster.missionResult = false;
             RaceInfo.flg_raceFinished = true;
             StageMaster.current.WreckTag.onEnter("FAILED!!!");
+            showBestShockwave();
             StartCoroutine(StageMaster.current.loadScoreBoardInSec(5f, NaviInfo.UISCREEN_RACEFINISHED));
 
         }
